Extensions registered for the heat and moisture computation cannot handle a material class derived from one of the built-in ones. The derived material is silently computed as its built-in base type, and the registered delegates are never asked, so any behaviour the extension adds is lost without a sign. Registered delegates should get the chance to claim such derived materials, for both non-hydrating materials and young concrete. The built-in classes themselves must keep giving their current result and stay out of reach of delegates, and a derived material that no delegate claims should still be computed as its built-in base type.

Both CreateNonYC and CreateYC start with is-checks on the built-in material classes and return as soon as one matches. Only a material that passes all of them gets to the foreach over the registered delegates. An is-check is true for subclasses as well, and the comment in CreateNonYC says outright that a subclass of a built-in type never reaches the delegates. That is the defect: deriving from an existing material is the natural way to extend one, and it is the one case the extension hook ignores.

What makes it worth fixing is that it fails quietly. The caller receives a valid computation object, only of the wrong kind. HMCBlock hands the results of both methods straight to SetMtrl, and HMCMeasurementProcessing also uses CreateYC, so a simulation or an evaluation would probably run to the end with the base model and give plausible numbers that leave out whatever the subclass adds.

Take a class derived from MNonHydratingMaterial2013, with a delegate in DelegatesCreateNonYC that returns its own HMCAbsMtrl for it. Under the present lines the first is-check is true, the result is a new HMCMtrlNoMoist2013, and the delegate is not called. Under the new lines the object's own class is not one of the two built-in ones, so the loop runs and the delegate's object is returned. If the list is empty, or every delegate returns null, the is-checks come after the loop and the result is an HMCMtrlNoMoist2013, as today.

The simplest alternative is to run the delegates before the is-checks for every material. I don't want that, because a broadly written delegate could then replace the computation for a plain MNonHydratingMaterial2013 or MYoungConcreteME2018, which no registration can do now. The opposite alternative, turning the is-checks into exact type comparisons and nothing more, would make an unclaimed subclass return null where it gets a working base material today. Neither is acceptable, so three steps are needed: the exact built-in class first, then the delegates, then the is-checks as a fallback.

To avoid writing each constructor call twice, I keep the is-checks together in a private method per material family, CreateBuiltInNonYC and CreateBuiltInYC. The public methods call it early when the object's class is exactly a built-in one, and again after the loop. Since the order of the is-checks inside stays the same, an object of a built-in class goes through the same sequence of tests as before. That holds even if one built-in class happened to derive from another, so I don't have to rely on how they are related.

Null needs care. A null argument fails every is-check today, each delegate is called with null, and if none returns an object the method returns null. Comparing GetType() without a guard would turn that into an exception, and the callers pass an EditObj that may well be unset at times. The exact-class test therefore checks for null first. A null argument then skips the shortcut, still goes to the delegates, and falls through the is-checks to null, just as it does now.

One consequence for existing registrations is intended but should be known. A delegate that already accepts a wide range of materials is now also asked about subclasses of the built-in ones, and if it returns an object, that object wins. A delegate that casts its argument without testing it first could throw on such a subclass. The contract is that a delegate returns null for what it does not handle, so well-behaved ones are unaffected, but any registrations elsewhere in the program should be checked for this.

The comments have to follow. The header says that extensions only apply to materials the built-in checks do not claim, which stops being true, and the remark on the is-check now has to explain the fallback instead of the limitation. The note in CreateYC about ending in null needs the same correction. The signatures of the two public methods stay the same, so callers compile as they are.

Tests should pin each step for both families. A plain built-in object gives the built-in result even with a delegate registered that claims everything, and that delegate is not called. A derived object gives the delegate's result when one claims it, and the base computation object when the list is empty or every delegate returns null. With two claiming delegates the first registered one wins. Null with no delegates returns null without an exception. The delegate lists are static, so each test should remove what it registers.

@@ -1,9 +1,10 @@
 /*
- * Turns material description objects into computation material objects. A fixed set of known types
- * is tested with is-checks first. Any other material goes through the registered delegates in list
- * order, and the first non-null result wins. Null is returned when nothing matches. Both delegate
- * lists are created empty by the static constructor and filled by callers, so extensions only
- * apply to materials the built-in checks do not claim.
+ * Turns material description objects into computation material objects. A material whose own class
+ * is one of a fixed set of known types is built directly. Any other material goes through the
+ * registered delegates in list order, and the first non-null result wins. If none claims it, a
+ * subclass of a known type is built as that type, and null is returned for the rest. Both delegate
+ * lists are created empty by the static constructor and filled by callers, so extensions can take
+ * over subclasses of the known types but not the known types themselves.
  */
 using System.Collections.Generic;
 using TELVINO.ConTeSt.Materials;
@@ -28,10 +29,10 @@
         public delegate HMCAbsMtrl CreateNonYCDel(MAbsNonHydratingMaterial m);
         public delegate HMCAbsMtrlYC CreateYCDel(MAbsYoungConcrete m);
 
-        static public HMCAbsMtrl CreateNonYC(MAbsNonHydratingMaterial m)
+        static private HMCAbsMtrl CreateBuiltInNonYC(MAbsNonHydratingMaterial m)
         {
-            // An is-check also accepts subclasses, so a subclass of a built-in type never reaches
-            // the delegates.
+            // An is-check also accepts subclasses, so a subclass that no delegate claims is built
+            // as its built-in base type.
             if (m is MNonHydratingMaterial2013)
             {
                 return new HMCMtrlNoMoist2013((MNonHydratingMaterial2013)m);
@@ -39,6 +40,17 @@
             if (m is MNonHydratingMaterialME2020)
             {
                 return new HMCMtrlNonYCME2020((MNonHydratingMaterialME2020)m);
+            }
+            return null;
+        }
+
+        static public HMCAbsMtrl CreateNonYC(MAbsNonHydratingMaterial m)
+        {
+            // Only the exact built-in classes bypass the delegates; their subclasses do not.
+            if (m != null && (m.GetType() == typeof(MNonHydratingMaterial2013)
+                || m.GetType() == typeof(MNonHydratingMaterialME2020)))
+            {
+                return CreateBuiltInNonYC(m);
             }
             // Delegates are asked in the order they were added, so an earlier registration shadows
             // a later one for the same material.
@@ -50,9 +62,10 @@
                     return tm;
                 }
             }
-            return null;
+            return CreateBuiltInNonYC(m);
         }
-        static public HMCAbsMtrlYC CreateYC(MAbsYoungConcrete m)
+
+        static private HMCAbsMtrlYC CreateBuiltInYC(MAbsYoungConcrete m)
         {
             if(m is MYoungConcreteME2018)
             {
@@ -62,7 +75,19 @@
             {
                 return new HMCMtrlYCME2020((MYoungConcreteME2020)m);
             }
-            // Same search as CreateNonYC: first non-null delegate result, else null.
+            return null;
+        }
+
+        static public HMCAbsMtrlYC CreateYC(MAbsYoungConcrete m)
+        {
+            // Only the exact built-in classes bypass the delegates; their subclasses do not.
+            if (m != null && (m.GetType() == typeof(MYoungConcreteME2018)
+                || m.GetType() == typeof(MYoungConcreteME2020)))
+            {
+                return CreateBuiltInYC(m);
+            }
+            // Same search as CreateNonYC: first non-null delegate result, else the built-in base
+            // type, else null.
             foreach(CreateYCDel del in DelegatesCreateYC)
             {
                 HMCAbsMtrlYC tm = del(m);
@@ -71,7 +96,7 @@
                     return tm;
                 }
             }
-            return null;
+            return CreateBuiltInYC(m);
         }
     }
 }
